A generic group layer always empties its parameter list before it reads the project file, so settings prepared in code are lost. Let callers choose to keep those settings through a read, while groups that don't ask for this behave exactly as today.

When a viewer with a project file is attached, ReadConfig calls ParamsList.Clear() unconditionally and then points the project configuration at this group. The comment there gives the reason: without the clear, values from an earlier read would remain alongside those from the project file. That is right for a group whose settings live only in the project. It is wrong for a group that an application builds in code and fills with parameters before the project is read, because those parameters are dropped and the caller has no say in it.

I want a public boolean property on the group, KeepParamsOnRead, false by default, that decides only whether the clear happens. Removing the clear outright would bring back the leftovers the comment warns about for every existing group. Copying the old parameters aside and merging them afterwards would mean inventing precedence rules in this class, which belong with the parameter list. The property is a plain runtime choice, so it is not written to the project and setting it does not touch FIsModified.

Take a group whose list holds one section set in code, with a project file attached. Today that section is gone before SetGroup is reached. With the property left at false the result is the same. With it set to true, the section is still in the list when the configuration is pointed at the group, and the project values are then loaded alongside it. How the load treats a parameter present on both sides is up to the parameter list, and I still have to check that.

The cost of opting in is that a second read no longer starts from an empty list, so values from the first read can remain too. The property's documentation has to say so, and the comment at the clear needs to cover both cases. A test should pin down that a section set in code does not survive a read by default, and that it does with the property on.

@@ -43,6 +43,17 @@
 			FIsModified = false ;
 		} // DRAROVEL_LayerGroup
 
+		/// <summary>
+		/// If true, ReadConfig keeps the parameters already present in the list
+		/// instead of clearing them before the project settings are loaded.
+		/// Default is false.
+		/// </summary>
+		/// <remarks>
+		/// Values from an earlier read are kept as well, so set it only for groups
+		/// which are prepared in code. The option is not stored in the project file.
+		/// </remarks>
+		public bool KeepParamsOnRead { get; set; }
+
      /// <inheritdoc/>
 		public override bool DrawEx(DRAROVEL_Extent _extent)
 		{
@@ -72,8 +83,10 @@
                 return;
                 
             // Cleared before loading so that values from an earlier read do not remain alongside
-            // those from the project file.
-            ParamsList.Clear() ;
+            // those from the project file. With KeepParamsOnRead the list is left as it is and
+            // the project values are loaded alongside what it already holds.
+            if( !KeepParamsOnRead )
+                ParamsList.Clear() ;
 
 		    ( Viewer.Ref.ProjectFile as DRAROVEL_Config ).SetGroup( this ) ;
 		    ( Viewer.Ref.ProjectFile as DRAROVEL_Config ).SetGroupSection( 0 ) ;
